The test that saves a loan again after removing a tranche only counts the loan's tracking rows at the end. It would still pass if the wrong tranche, or the old amount, were tracked. It should establish that the failed save tracks nothing and that the remaining tranche is tracked at its raised amount.

The scenario saves a loan with tranches of 6000 and 5000 and expects a refusal. It then deletes the second tranche, raises the first to 10000 and expects the save to succeed. The only thing it checks about tracking is that DispTrack holds exactly one row for A6L2. That number says nothing about which tranche the row belongs to or what amount is outstanding. Since the same LoanMast object and the same data set go through both saves, state left over from the first attempt is exactly what could go wrong here, and a bare count catches only the case where it changes the number of rows.

Suppose the second save tracked the deleted A6L2D2 instead of the first tranche, or tracked the first at its earlier 6000. The count is 1 in both cases, so the present assertion passes. With the new checks, the first mistake fails on the lookup by DispMastId, because A6L2D has 0 rows rather than 1. The second fails on the pending balance, which comes back as 6000 where 10000 is expected. Correct behaviour gives one row for the loan, one for A6L2D and a balance of 10000.

I also want a check straight after the refused save. If that attempt left tracking rows behind, the final count could still come out right should the second save happen to replace them, and the refusal itself would go unexamined. Expecting 0 at that point separates the two stages, so a failure shows which save is at fault. The loan count is then needed twice, so a small helper holds the query; the lookup by tranche stays inline because it filters on another column.

For the amount I prefer getPendingDispTrackList over reading the Amount column, since it tests the balance a caller of LoanMast gets and does not depend on how payments are stored. The date 2024-06-01 lies after the sanction date of 2024-04-01, so the tranche should be due by then. The id A6L2D is probably what the loan builder gives the first tranche, by the same pattern as the explicit A6L2D2; that still has to be confirmed by running the test. The existing count of 1 stays, so no check is loosened.

@@ -52,13 +52,30 @@
       DataRow second = Loans.Add(ds, "DispMast", "A6L2D2", "A6L2", "DispName", "2", "Amount", 5000m, "SlNo", 2);
       LoanMast loan = new LoanMast();
       Assert.False(loan.insert(ds, new ErrorData(), DbFixture.Location, "2024-01-01", 1, "2020-04-01"));
+      // The failed save tracks neither tranche.
+      Assert.Equal(0, TrackCount("A6L2"));
 
       // The second tranche is taken out and the first raised to the sanction.
       second.Delete();
       ds.Tables["DispMast"].Rows[0]["Amount"] = 10000m;
       ErrorData errorData = new ErrorData();
       Assert.True(loan.insert(ds, errorData, DbFixture.Location, "2024-01-01", 1, "2020-04-01"), errorData.errorMessages);
-      Assert.Equal(1, Convert.ToInt32(DbFixture.Value("SELECT COUNT(*) FROM DispTrack WHERE AcmastId = @p0", "A6L2")));
+
+      // The one tranche tracked is the first, not the one taken out.
+      Assert.Equal(1, TrackCount("A6L2"));
+      Assert.Equal(1, Convert.ToInt32(DbFixture.Value("SELECT COUNT(*) FROM DispTrack WHERE DispMastId = @p0", "A6L2D")));
+
+      // It is pending at the raised amount, not at the 6000 of the failed save.
+      DataTable pending = loan.getPendingDispTrackList("A6L2", "2024-06-01").Tables[0];
+      Assert.Single(pending.Rows);
+      Assert.Equal("A6L2D", pending.Rows[0]["DispMastID"]);
+      Assert.Equal(10000m, pending.Rows[0]["BALANCE"]);
+    }
+
+    /// <summary>The number of DispTrack rows of a loan.</summary>
+    static int TrackCount(string loanId)
+    {
+      return Convert.ToInt32(DbFixture.Value("SELECT COUNT(*) FROM DispTrack WHERE AcmastId = @p0", loanId));
     }
   }
 }
